The handler behind the field node's Refresh verb is hard to follow. Finding the plugin that owns the field's type, reloading that plugin's fields and refreshing the node itself are all packed into nested conditions, with a repeated type check on the same root. Simplify it so each step reads plainly and later changes are safer. What a user sees on Refresh must stay exactly the same.

Refresh_Click does two jobs today. It refreshes the plugin that owns the field's type, when there is one, and then it refreshes this node in every case. The second job is a single call at the bottom, while the first sits in three levels of conditions above it. The rule that this node is refreshed regardless has to be stated in a comment, because the shape of the method hides it. The innermost level also tests plugin.RootItem with "is" and then casts the same expression with "as", so one question about the root is asked twice.

I want the handler to say just what the verb does: refresh the owning plugin, then refresh this node. The conditional part moves into a private method of its own, where each missing piece can end the work with an early return. That is not possible inside the handler as it stands, since returning early there would skip this.Refresh(). Merging the conditions into one longer expression would not help either, because the plugin lookup sits between them and its result is needed afterwards.

The type check becomes one "as" cast into a local that is compared with null. I still pass plugin.RootItem to RefreshRootFields and still call Refresh on plugin.RootItem, rather than using the typed local for both. The local has the more specific type, so passing it could in principle select a different overload, and RootItem might hand back another object once the fields are reloaded. Neither is likely, but keeping both expressions means I do not have to rely on it. For an EnvironmentPluginRoot the property is read three times instead of four, which should not matter for what is probably a plain getter.

Two inputs show that the behaviour holds. Take a field whose FieldTypeId is null: at present the outer condition is false, GetPlugin is never called and only this.Refresh() runs; afterwards the new method returns at its first check and the handler goes on to the same this.Refresh(). Now take a field whose type resolves to a plugin with an EnvironmentPluginRoot as its root: at present the order is RefreshRootFields, then the root's Refresh, then this node's Refresh, and it is the same afterwards. A root of any other type skips the field reload in both versions and still gets its Refresh. A null root fails on the Refresh call in both, and I leave that alone.

FieldBrowserRootItem constructs these nodes and FieldBrowserPlugin registers an image for the type; neither is affected, because the new method is private and no signature changes. A test should pin down the call order for an EnvironmentPluginRoot, the absence of a field reload for other roots, and above all that this node is refreshed when the plugin, the field, the type id or the looked-up plugin is null. That last group is what a misplaced early return would break.

@@ -31,22 +31,8 @@
 
         private void Refresh_Click(object sender, System.EventArgs e)
         {
-            // The owning plugin is refreshed only when the plugin, the field and its type id are
-            // all present; this node is refreshed regardless.
-            if (this.EnvironmentPlugin != null && EnvironmentFieldInstance != null && EnvironmentFieldInstance.FieldTypeId != null)
-            {
-                ObjectBrowserPlugin plugin = EnvironmentPlugin.GetPlugin(EnvironmentFieldInstance.FieldTypeId);
-                if (plugin != null)
-                {
-                    // Roots derived from EnvironmentPluginRoot reload their field list first, so
-                    // the tree refresh that follows works on the reloaded fields.
-                    if (plugin.RootItem is EnvironmentPluginRoot)
-                    {
-                        (plugin.RootItem as EnvironmentPluginRoot).RefreshRootFields(plugin.RootItem);
-                    }
-                    plugin.RootItem.Refresh();
-                }
-            }
+            // This node is refreshed whether or not there is an owning plugin to refresh.
+            RefreshOwningPlugin();
 
             this.Refresh();
         }
@@ -58,6 +44,31 @@
             e.Verbs.Add(_refreshMenuItem);
         }
 
+        // Refreshes the plugin that owns this field's type. Does nothing when the plugin, the field
+        // or its type id is missing, or when no plugin is found for the type.
+        private void RefreshOwningPlugin()
+        {
+            if (this.EnvironmentPlugin == null || EnvironmentFieldInstance == null || EnvironmentFieldInstance.FieldTypeId == null)
+            {
+                return;
+            }
+
+            ObjectBrowserPlugin plugin = EnvironmentPlugin.GetPlugin(EnvironmentFieldInstance.FieldTypeId);
+            if (plugin == null)
+            {
+                return;
+            }
+
+            // Roots derived from EnvironmentPluginRoot reload their field list first, so
+            // the tree refresh that follows works on the reloaded fields.
+            EnvironmentPluginRoot environmentRoot = plugin.RootItem as EnvironmentPluginRoot;
+            if (environmentRoot != null)
+            {
+                environmentRoot.RefreshRootFields(plugin.RootItem);
+            }
+            plugin.RootItem.Refresh();
+        }
+
         public override string Description
         {
             get
